Three event names end in an underscore and only become real event names once a caller appends a level number or other text. Every caller has to repeat that joining by hand. The class should build these full names itself, and spelling fixes should reach callers without rebuilding them.

Three values are prefixes, not finished event names: LEVEL_COMPLETTED is "level_completed_", VIEW_INTERSTITIAL is "view_interstetial_" and BACK is "back_". The comment above them says the trailing underscore keeps appended text apart from the last word, so every caller probably concatenates something onto them. The class gives no help with that, so each call site repeats the join. The header also warns that a const is copied into every caller, so a corrected prefix only reaches assemblies rebuilt against this class.

I plan to add three small static methods next to the constants. LevelCompleted takes an int level, and ViewInterstitial and Back take a string suffix. Each returns its constant with the argument appended. A method call is not inlined the way a const is, so callers that go through these methods always get this assembly's spelling. I considered one general method that takes a prefix and a suffix. It would still let callers pass any constant, including the camelCase ones that were never meant to take a suffix, so three named methods fit the file better. The constants keep their names and values, and existing callers that use them directly compile and behave as before.

For example, the level completed event for level 12 is "level_completed_12" whether a caller writes LEVEL_COMPLETTED + 12 today or LevelCompleted(12) after this. Back("menu") gives "back_menu". The misspelled "interstetial" stays as written, because those strings are what the analytics backend already receives. The constant name LEVEL_COMPLETTED also stays, since other code may rely on it.

Edge cases follow C# string concatenation. A null suffix is treated as empty, so Back(null) returns "back_", the same as an empty string. Negative levels are not rejected, because a naming helper should not guess which levels are valid. I will put the methods after the snake_case constants so the comment about "the next three" still describes the lines right after it. I will extend the header comment to mention the methods. A test should check that each method returns its constant followed by the argument, including the null and empty cases.

@@ -3,7 +3,8 @@
  * spelling instead of repeating literals. Each value is a C# const, which the compiler copies into
  * every caller, so a changed string only takes effect in assemblies rebuilt against this class.
  * The earlier values use camelCase and the later ones use snake_case. A few of the later values
- * end in an underscore.
+ * end in an underscore and are prefixes; the methods after them build the full names, and since
+ * those methods are called rather than copied, they always use this assembly's spelling.
  */
 namespace MelriNor
 {
@@ -96,6 +97,30 @@
 		public const string CROSS_SELL_SHOWN = "crosspromotion_view";
 
 		/// <summary>
+		/// Returns the level completed event name for the given level, such as "level_completed_12".
+		/// </summary>
+		public static string LevelCompleted(int level)
+		{
+			return LEVEL_COMPLETTED + level;
+		}
+
+		/// <summary>
+		/// Returns the interstitial view event name with the given suffix appended.
+		/// </summary>
+		public static string ViewInterstitial(string suffix)
+		{
+			return VIEW_INTERSTITIAL + suffix;
+		}
+
+		/// <summary>
+		/// Returns the back event name with the given suffix appended.
+		/// </summary>
+		public static string Back(string suffix)
+		{
+			return BACK + suffix;
+		}
+
+		/// <summary>
 		/// For these four constants, the strings and not the names carry the item words. The string
 		/// value is what any consumer receives.
 		/// </summary>
